Registering a null offer while the registry is empty fails only after the null has been stored. From then on, reading the offers or registering a valid one crashes with a bare NullReferenceException far from the real mistake. A null offer should be refused with an ArgumentNullException that leaves the registry exactly as it was.

Likewise, when an offer's time window cannot be evaluated, nothing says which offer is at fault. That failure should surface as an InvalidOperationException naming the offer's id, kind and category, with the original error kept as its cause. Valid offers must behave as before.

Register has no check on its argument, and what a null does depends on how full the list is. If there is already an entry, the loop reads offer.OfferId on its first pass and throws a NullReferenceException before anything changes. If the list is empty, the loop body never runs, replaced stays false, and offers.Add(offer) stores the null. Only then does offer.Kind throw. The caller sees the same exception in both cases, but in the second one the registry has been damaged.

That damage outlasts the failed call, because the list is process-wide. GetAll evaluates offers[index].IsWithinWindow() for each position, so it fails as soon as it reaches the null. Register is no better off, since its loop reads offers[index].OfferId on the stored entry before comparing it with the new one. One bad call during start-up would therefore probably stop every later registration and every listing for the rest of the process, with a stack trace that points at an innocent caller.

Take an empty registry, then Register(null), then Register of an offer with id 7. Today the first call leaves Count at 1 with a null in position 0 and throws a NullReferenceException from offer.Kind. The second call throws another from offers[0].OfferId, so offer 7 is never stored. With the check first, the first call throws an ArgumentNullException for the parameter offer and Count stays 0. The second call finds nothing to replace and appends offer 7 as usual.

The check belongs at the top of Register, ahead of the loop, because that makes the outcome the same for an empty and a filled list. Moving only the Kind test above the Add would also prevent the stored null, but it would still report a NullReferenceException that says nothing about the argument. Skipping null entries inside GetAll would be worse: it would hide the mistake, and the comparison in Register would still trip over the entry.

I also don't want Register to return quietly on null. The registry matters to several parts of the program: the data loader asks it about each Tristate value, and the city model and several screens enumerate it. A silently dropped offer would show up as something missing on a screen, which is harder to trace than an exception at the call that passed the null. That call fails today anyway, so no caller passing a real offer is affected by the clearer exception.

The second gap is in the window test. GetAll calls IsWithinWindow directly inside a lazy iterator, so any exception it raises comes out of whichever foreach happens to be running, without saying which offer was being tested. Whether that method can really throw for a non-null offer still has to be checked; date arithmetic on odd bounds is a probable way. The registry is the one place that knows the offer at that moment, so it is the right place to add the context.

A small private helper, IsOpenNow, does the test and turns a failure into an InvalidOperationException carrying OfferId, Kind and Category. It is best kept separate from the iterator body, since C# does not allow a yield return inside a try block that has a catch clause. The original exception goes in as the inner one, so its type and stack remain available, and its message is repeated in the text for places that print only the outer message.

As an example, suppose offer 12 has kind Common and category True, and its window test throws an OverflowException. Today the enumerating caller receives that OverflowException with no id attached. With the helper it receives an InvalidOperationException whose text begins "The time window of offer 12 (kind Common, category True) could not be evaluated", with the OverflowException as InnerException. For an offer whose test returns normally, the helper passes the true or false straight through, so the yielded offers and their order do not change.

I considered skipping an offer whose window cannot be evaluated and carrying on with the rest. That would turn a fault in the data into an offer that simply never appears, and it would change the results callers get. Enumeration stops at that offer today, and it should still stop there, only with a better explanation. HasCategory draws on GetAll, so it gets the same message without handling of its own; its description should state this, and also that being outside the window is an ordinary skip and not an error.

Tests should pin down the empty-list case first: Register(null) throws ArgumentNullException with ParamName equal to offer, GetAll then yields nothing, and a valid in-window offer registered afterwards is returned. The same null call on a filled registry should leave its entries in place. If a TimedOffer can be built whose window test throws, another test should check the id in the message and the inner exception. Because the registry is static, the empty-list test needs a fresh process or some isolation.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of TimedOffer definitions with at most one entry per OfferId. Register
  * replaces an entry with the same Id in place or appends a new one, and it marks the registry
  * loaded once a Common offer arrives. GetAll, and HasCategory through it, see only offers whose
- * window contains the current UTC time, while FindById ignores the window.
+ * window contains the current UTC time, while FindById ignores the window. Register refuses a null
+ * offer before it touches the list, and a window test that fails is reported together with the
+ * offer it belongs to.
  */
 namespace Bindings
 {
@@ -26,13 +28,20 @@
             SetLoaded(false);
         }
 
+        /// <summary>
+        /// Returns the offers whose window contains the current UTC time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration, not by the call itself, when the window of an offer cannot be
+        /// evaluated. The message names the offer.
+        /// </exception>
         public static IEnumerable<TimedOffer> GetAll()
         {
             // Lazy iterator: the window test runs during enumeration, so each result reflects the
             // time at which that item is reached.
             for (int index = 0; index < offers.Count; index++)
             {
-                if (offers[index].IsWithinWindow())
+                if (IsOpenNow(offers[index]))
                 {
                     yield return offers[index];
                 }
@@ -49,8 +58,22 @@
             loaded = value;
         }
 
+        /// <summary>
+        /// Stores the offer, replacing an entry with the same OfferId in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The offer is null. The registry is left as it was.
+        /// </exception>
         public static void Register(TimedOffer offer)
         {
+            // Checked before the search: with an empty list the loop below never looks at the
+            // offer, and a null would be stored before anything failed.
+            if (offer == null)
+            {
+                throw new ArgumentNullException(
+                    "offer",
+                    "A null offer cannot be registered; every entry needs an OfferId.");
+            }
             bool replaced = false;
             for (int index = 0; index < offers.Count; index++)
             {
@@ -63,6 +86,7 @@
             }
             if (!replaced)
             {
+                // Never null here, so every entry can be asked for its OfferId and window later.
                 offers.Add(offer);
             }
             if (offer.Kind == Category.Common)
@@ -83,10 +107,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the window test of one offer. A failure inside the test is rethrown with the
+        /// identity of the offer, because the caller that enumerates cannot tell which one it was.
+        /// </summary>
+        private static bool IsOpenNow(TimedOffer offer)
+        {
+            try
+            {
+                return offer.IsWithinWindow();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The time window of offer {0} (kind {1}, category {2}) could not be evaluated: {3}",
+                        offer.OfferId,
+                        offer.Kind,
+                        offer.Category,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// True if any in-window offer has this Category. Expired and future offers are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window of an offer reached by the search cannot be evaluated, as in GetAll.
+        /// </exception>
         public static bool HasCategory(Tristate category)
         {
-            // True if any in-window offer has this Category. Expired and future offers are
-            // skipped.
             IEnumerator<TimedOffer> enumerator = GetAll().GetEnumerator();
             try
             {
